The command state helper can only say whether an imaging command succeeded. Every other state gives the same "no", so a caller cannot tell an instrument that was not ready, where sending the command again makes sense, from a command refused for its parameters, where a repeat is pointless. Callers have to compare states themselves to find out.

Extend the helper so that callers can learn what kind of result a command state stands for, and ask directly whether repeating the unchanged command is worthwhile. States without a clear meaning must not invite a repeat. The existing success check must keep its answers.

Today IsSuccess is a switch with three arms: Accepted and Done give true, and the discard arm gives false for everything else. That is right for the question it asks, but it is the only question about a state that this code answers. A false result covers InstrumentNotReady, InvalidParameters and FailedUnknown alike, although these call for different reactions. The state itself still carries the difference; what is missing is one place that says what the difference means.

The useful distinction is whether the same command can work later. InstrumentNotReady describes the condition of the instrument, which can change without the caller altering anything. InvalidParameters describes the command, so sending it again unchanged should meet the same refusal. FailedUnknown says nothing either way. I therefore want four kinds of outcome: succeeded, not ready, rejected, and unclassified. The helper is the natural home, because it already holds both the mapping from RejectionCode to ImagingCommandState and the success check.

The smallest answer would be a second boolean switch beside IsSuccess, true only for InstrumentNotReady. That serves a retry, but it leaves a caller who wants to report bad parameters comparing states by hand, and it sets up two independent lists over the same enum that can drift apart. I prefer one classification, ToOutcome, with IsSuccess and a new CanRetry both reading from it. A state then belongs to exactly one kind, so it can never be both successful and worth repeating. The kinds go into an enum nested in the helper, which keeps the name CommandOutcome out of the wider namespace, where it might collide with something.

The discard arm needs care. ImagingCommandState is declared elsewhere and may well have members beyond the five I name, perhaps one for a command still in progress. Calling such a state failed would be a claim I cannot support, so it becomes Unclassified, together with FailedUnknown. I still list FailedUnknown in its own arm so that its treatment reads as a decision and not as an oversight. Unclassified also comes first in the enum, which makes it the default value: a CommandOutcome that nobody has set does not look like a success.

Taking Done as an example, IsSuccess gives true through its own arm now; afterwards ToOutcome gives Succeeded, the comparison gives true, and CanRetry gives false. For InstrumentNotReady, IsSuccess gives false now and that is all a caller learns. Afterwards IsSuccess still gives false, but ToOutcome gives NotReady and CanRetry gives true. InvalidParameters also keeps its false from IsSuccess, yet it becomes Rejected with CanRetry false, so the two failures finally come apart. No input changes its IsSuccess result, since only Accepted and Done reach Succeeded.

CanRetry is advice about the state and nothing more. It does not wait, count attempts or send anything, because how often and how long to try depends on the caller and probably on the instrument. Its documentation speaks of the unchanged command, so nobody reads false for InvalidParameters as a ban on trying again with corrected values. The class summary also has to grow a little, since the helper now classifies states as well as offering the conversions and the success check. Existing callers need no change, as the name, parameter and return type of IsSuccess stay as they are.

A test should pin the outcome of each of the five named states, and check that IsSuccess is true for Accepted and Done only. CanRetry should be true for InstrumentNotReady and false for the other four. One more case should cast an integer that no member uses to ImagingCommandState and expect Unclassified, with both booleans false, because that is the path a state added later would take. If the enum turns out to have further members, it is worth deciding for each whether Unclassified is really the right answer, but that can follow separately.

@@ -7,10 +7,25 @@
 namespace GALRARIX.ImageProcessingClient
 {
     /// <summary>
-    /// Provides extension methods for command state of execution.
+    /// Provides extension methods to convert and classify the command state of execution.
     /// </summary>
     internal static class CommandStateHelper
     {
+        /// <summary>
+        /// Kind of result a command state stands for.
+        /// </summary>
+        public enum CommandOutcome
+        {
+            /// <summary>The state does not tell why the command failed, or is not known here.</summary>
+            Unclassified,
+            /// <summary>The command was accepted or is done.</summary>
+            Succeeded,
+            /// <summary>The instrument could not take the command at that moment.</summary>
+            NotReady,
+            /// <summary>The command itself was refused because of its parameters.</summary>
+            Rejected,
+        }
+
         /// <summary>
         /// Maps the instrument specific RejectionCode with a ImagingCommandState.
         /// </summary>
@@ -27,17 +42,36 @@
                };
 
         /// <summary>
+        /// Classifies the command state by the kind of result it stands for.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>CommandOutcome of the state; Unclassified for any state not listed here.</returns>
+        public static CommandOutcome ToOutcome(this ImagingCommandState value)
+            => value switch
+            {
+                ImagingCommandState.Accepted => CommandOutcome.Succeeded,
+                ImagingCommandState.Done => CommandOutcome.Succeeded,
+                ImagingCommandState.InstrumentNotReady => CommandOutcome.NotReady,
+                ImagingCommandState.InvalidParameters => CommandOutcome.Rejected,
+                ImagingCommandState.FailedUnknown => CommandOutcome.Unclassified,
+                _ => CommandOutcome.Unclassified,
+            };
+
+        /// <summary>
         /// Determines whether the specified value is success.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns><c>true</c> if the specified value is success; otherwise, <c>false</c>.</returns>
         public static Boolean IsSuccess(this ImagingCommandState value)
-            => value switch
-            {
-                ImagingCommandState.Accepted => true,
-                ImagingCommandState.Done => true,
-                _ => false,
-            };
+            => value.ToOutcome() == CommandOutcome.Succeeded;
+
+        /// <summary>
+        /// Determines whether sending the same, unchanged command again later is worthwhile.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> if only the instrument was not ready; otherwise, <c>false</c>.</returns>
+        public static Boolean CanRetry(this ImagingCommandState value)
+            => value.ToOutcome() == CommandOutcome.NotReady;
 
         /// <summary>
         /// Converts the value of current integer to instance of RejectionCode type.
